The strict JSON check for marketplace items repeats the same small pieces of scanning by hand. Nearly every step that consumes a character spells out its own end-of-text test, the three keyword literals each have their own copy of one loop, and the number rules walk over digits three separate times. A slip in any copy would make the check read past the text or accept something it should refuse. Please simplify this so each rule is stated once. Accepted and rejected texts, the limits, the exception and its message must all stay as they are.

The checker moves one shared offset over the text, and almost every step that consumes a character does two things: it rejects if offset has reached json.Length, then it reads json[offset++]. I count nine copies of that pair: the colon after a member key, the separator or closer after a value, the loops for true, false and null, the opening quote, each string character, the character after a backslash, and each hex digit. Some put both halves in one condition, others use two statements, so a reader has to confirm each time that the guard is really there.

The digit handling has a milder form of the same trouble. The integer part uses a do-while after testing for 1 to 9, while the fraction and the exponent each remember a start offset, loop while Digit holds, and reject if nothing moved. All three mean "one or more digits here", but only two of them say it the same way.

I want three more local functions beside Space. Next rejects at the end of the text and otherwise returns the current character and steps past it. Literal runs Next over a word and rejects on the first mismatch. Digits skips a run of digits and rejects an empty one. A separate reader type would also work, but the code already consists of local functions sharing offset, so small helpers in that style fit better and need no state passed around. I also leave the tests that only peek, such as the one for a dot or an exponent letter, because there the end of the text is a legal outcome and Next would be wrong.

The integer part needs the most care. The present branch takes a lone zero first, then accepts 1 to 9 followed by any digits, and otherwise rejects. Once the zero case is handled, the only digits left are 1 to 9, so calling Digits in the else branch accepts the same characters and rejects everything else. The zero branch must stay ahead of it; if Digits ran first, "01" would pass as one number instead of leaving the 1 over for the caller to refuse.

Take the text tru. Today the loop for true matches three characters, finds offset equal to json.Length at the fourth, and calls Reject. With Literal, the fourth call to Next makes that same test and calls the same Reject, so the result is still an InvalidDataException with the message "Marketplace item text is not strict JSON." For 12.5e3, the integer run ends at offset 2, the fraction run goes from 3 to 4, and the exponent run from 5 to 6, both before and after. For 1. the fraction run starts and ends at 2, so both versions reject.

One detail does shift internally. The hex step currently tests the character before advancing, whereas Next advances first and Hex is tested afterwards. In a string whose escape is \u00e followed by the closing quote, the quote is now consumed before the rejection. Since Reject throws and offset is local to the call, nobody can observe that. For valid digits, h holds the same character as before, so the arithmetic that builds value is untouched.

Callers pass quite different limits; the typed catalogue allows up to 8000000 tokens, for example. The helpers do the same comparisons with an extra call around them, and since they are only ever called directly, never turned into delegates, I expect no allocation per character. Any slowdown is probably small, though I have not measured it. The signature of Check and its default limits do not move, so no caller has to change.

Tests should pin the boundaries where a guard matters: texts cut off after a key, after an array element, inside each of the three literals, after a backslash and inside a \u escape, all expecting InvalidDataException rather than an index error. For numbers I would accept 0, -0, 10 and 12.5e+3, and refuse 01, 1., .5, 1e and 1e+. A misspelt literal such as nulL belongs there too, because it fails on a mismatch rather than on the end of the text.

@@ -29,6 +29,16 @@
             bool Hex(char c) => Digit(c) || c is >= 'a' and <= 'f' or >= 'A' and <= 'F';
             void Reject() => throw new InvalidDataException("Marketplace item text is not strict JSON.");
             void Space() { while (offset < json.Length && json[offset] is ' ' or '\t' or '\r' or '\n') offset++; }
+            // Takes one character and moves past it, or rejects when the text has ended.
+            char Next() { if (offset == json.Length) Reject(); return json[offset++]; }
+            void Literal(string word) { foreach (char expected in word) { if (Next() != expected) Reject(); } }
+            // Skips a run of digits and rejects an empty run.
+            void Digits()
+            {
+                int first = offset;
+                while (offset < json.Length && Digit(json[offset])) offset++;
+                if (offset == first) Reject();
+            }
             void Value(int depth)
             {
                 // The top value has depth 0 and each container adds one, so with the default of 12
@@ -48,11 +58,10 @@
                     {
                         // Inside an object, each member needs a string key and a colon before its
                         // value.
-                        if (c == '{') { String(); Space(); if (offset == json.Length || json[offset++] != ':') Reject(); }
+                        if (c == '{') { String(); Space(); if (Next() != ':') Reject(); }
                         Value(depth + 1);
                         Space();
-                        if (offset == json.Length) Reject();
-                        char next = json[offset++];
+                        char next = Next();
                         if (next == close) return;
                         // A trailing comma fails too, because after the comma the closing
                         // character is neither a key nor a valid value start.
@@ -60,34 +69,29 @@
                         Space();
                     }
                 }
-                if (c == 't')
-                    foreach (char expected in "true") { if (offset == json.Length || json[offset++] != expected) Reject(); }
-                else if (c == 'f')
-                    foreach (char expected in "false") { if (offset == json.Length || json[offset++] != expected) Reject(); }
-                else if (c == 'n')
-                    foreach (char expected in "null") { if (offset == json.Length || json[offset++] != expected) Reject(); }
+                if (c == 't') Literal("true");
+                else if (c == 'f') Literal("false");
+                else if (c == 'n') Literal("null");
                 else NumberOrReject();
             }
             void String()
             {
-                if (offset == json.Length || json[offset++] != '"') Reject();
+                if (Next() != '"') Reject();
                 while (true)
                 {
-                    if (offset == json.Length) Reject();
-                    char c = json[offset++];
+                    char c = Next();
                     if (c == '"') return;
                     // Raw control characters below 0x20 must be escaped.
                     if (c < 0x20) Reject();
                     if (c != '\\') continue;
-                    if (offset == json.Length) Reject();
-                    c = json[offset++];
+                    c = Next();
                     if (c is '"' or '\\' or '/' or 'b' or 'f' or 'n' or 'r' or 't') continue;
                     if (c != 'u') Reject();
                     uint value = 0;
                     for (int i = 0; i < 4; i++)
                     {
-                        if (offset == json.Length || !Hex(json[offset])) Reject();
-                        char h = json[offset++];
+                        char h = Next();
+                        if (!Hex(h)) Reject();
                         // (h | 32) lowercases an ASCII letter, so 'F' and 'f' both give 15, and
                         // four digits build a value from 0 to 0xFFFF.
                         value = value * 16 + (char)(h <= '9' ? h - '0' : (h | 32) - 'a' + 10);
@@ -103,24 +107,19 @@
                 // A leading zero takes no further digits, so in "01" the '1' is left over and the
                 // caller rejects it.
                 if (json[offset] == '0') offset++;
-                else if (json[offset] is >= '1' and <= '9') do offset++; while (offset < json.Length && Digit(json[offset]));
-                else Reject();
+                else Digits();
                 if (offset < json.Length && json[offset] == '.')
                 {
                     offset++;
-                    int fraction = offset;
-                    while (offset < json.Length && Digit(json[offset])) offset++;
                     // A dot or exponent must be followed by at least one digit, so "1." and "1e+"
                     // fail.
-                    if (offset == fraction) Reject();
+                    Digits();
                 }
                 if (offset < json.Length && (json[offset] is 'e' or 'E'))
                 {
                     offset++;
                     if (offset < json.Length && json[offset] is '+' or '-') offset++;
-                    int exponent = offset;
-                    while (offset < json.Length && Digit(json[offset])) offset++;
-                    if (offset == exponent) Reject();
+                    Digits();
                 }
                 // The 128-character limit covers the sign, integer part, fraction and exponent
                 // together.
